The rule that flags a driver who is single yet related as a spouse repeats its catalog lookup almost word for word for the two codes, and it uses -1 as a stand-in id for a missing entry. Please tidy it so the lookup logic is stated once and a missing entry can't be confused with a real id. A catalog entry whose id really is -1 should then count as found. Everything else should behave as now: same failures, message and passes.

The rule needs two ids, one for the "single" marital status and one for the "spouse" relationship. Today each comes from its own run of three statements: cast the validator to reach catalogService and fetch a list, find the entry whose Code equals the wanted text under CurrentCultureIgnoreCase, then fall back to -1 when nothing was found. The two runs differ only in the catalog method, the code and the id property. The cast and the comparison are written out twice, so a change to how codes are matched has to be made in both places or the two lookups drift apart.

The -1 is the other awkward part. It lives in the same value space as genuine ids, so the early return cannot tell "no such code" from "the code exists and its id is -1". Such an id is probably never issued, but the rule shouldn't lean on that. A nullable int says what is meant: null is absence, any number is an id. This is the one result that can change, and I want it stated in the header comment as well as in the code.

I considered one generic method that takes the list, a code selector and an id selector and returns the id. It would hide both lookups behind a call, but with two delegates per call it reads worse than the queries themselves. Sharing just the code comparison, and holding the catalog service in a local, removes the real repetition and leaves each query readable. The int? locals accept the id whether the property is a plain or a nullable int.

With the ids settled, the loop can be flatter. It now filters out deleted and excluded drivers in a Where and then tests the two ids in a nested if, though all four conditions answer one question: is this driver in conflict? Putting them in one filter leaves the body with nothing but the Fail call. The null test still comes before the filter, and that order matters: if the driver ids are nullable, a driver with no marital status would otherwise equal a missing catalog id.

Take "single" with id 2, "spouse" with id 5, and an active driver numbered 1 holding 2 and 5. Both forms fail with "Driver 1 cannot be marked as Single with a relationship of Spouse." If "spouse" is missing, spouseId is -1 today and null afterwards, and both return true before looking at any driver. If "single" has id -1 and the driver holds -1 and 5, today's check returns true early, while the new one reports the driver.

QuoteValidator constructs the rule with itself as parent, and the constructor is not affected. Both catalog fetches still happen before the absence test, in the same order, and an entry with a null Code still throws as it does now. Tests should pin a mixed-case code, each code missing in turn, deleted and excluded drivers being skipped, two conflicting drivers giving two failures with their own Uuid, and the -1 id case.

@@ -3,7 +3,8 @@
  * "single" entry while their relationship is the catalog's "spouse" entry. Both ids are looked up
  * for the quote's program and program version through the catalog service on the parent validator,
  * and codes are matched ignoring case under the current culture. If either code is absent from its
- * catalog, the rule passes without checking any driver.
+ * catalog, the rule passes without checking any driver. Only a missing code counts as absent; the
+ * value of an entry's id plays no part in that.
  */
 using System.Linq;
 using CysaRio.AgencyPortal.Logic.Validators;
@@ -22,32 +23,35 @@
 
         public override string RuleName => "Single Spouse Conflict";
 
+        // The one place that decides how a catalog code is compared with the code being sought.
+        private static bool CodeMatches(string code, string expected)
+        {
+            return code.Equals(expected, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public override bool ExecuteValidation(Quote subject, object[] additionalParameters)
         {
             if (subject.Drivers.IsNullOrEmpty()) return true;
 
             // The cast requires the parent validator to be an AbstractPortalValidator<Quote>; any
             // other validator type makes it throw InvalidCastException.
-            var maritalStatuses = ((AbstractPortalValidator<Quote>)Validator).catalogService.GetMaritalStatuses(subject.ProgramId, subject.ProgramVersionId);
-            var single = maritalStatuses.FirstOrDefault(ms => ms.Code.Equals("single", System.StringComparison.CurrentCultureIgnoreCase));
-            // -1 marks a catalog entry that was not found and is tested below.
-            int singleId = single?.MaritalStatusId ?? -1;
+            var catalog = ((AbstractPortalValidator<Quote>)Validator).catalogService;
 
-            var relationshipTypes = ((AbstractPortalValidator<Quote>)Validator).catalogService.GetRelationshipTypes(subject.ProgramId, subject.ProgramVersionId);
-            var spouse = relationshipTypes.FirstOrDefault(r => r.Code.Equals("spouse", System.StringComparison.CurrentCultureIgnoreCase));
-            int spouseId = spouse?.RelationshipTypeId ?? -1;
+            // Null marks a catalog entry that was not found and is tested below.
+            int? singleId = catalog.GetMaritalStatuses(subject.ProgramId, subject.ProgramVersionId)
+                .FirstOrDefault(ms => CodeMatches(ms.Code, "single"))?.MaritalStatusId;
+            int? spouseId = catalog.GetRelationshipTypes(subject.ProgramId, subject.ProgramVersionId)
+                .FirstOrDefault(r => CodeMatches(r.Code, "spouse"))?.RelationshipTypeId;
 
-            if (singleId == -1 || spouseId == -1) return true;
+            if (singleId == null || spouseId == null) return true;
 
-            foreach (var driver in subject.Drivers.Where(d => !d.IsDeleted && !d.IsExcluded))
+            // Both ids must match on the same driver, and each such driver gets its own
+            // failure keyed to that driver's Uuid.
+            foreach (var driver in subject.Drivers.Where(d => !d.IsDeleted && !d.IsExcluded
+                && d.MaritalStatusId == singleId && d.RelationshipId == spouseId))
             {
-                // Both ids must match on the same driver, and each such driver gets its own
-                // failure keyed to that driver's Uuid.
-                if (driver.MaritalStatusId == singleId && driver.RelationshipId == spouseId)
-                {
-                    Fail($"Driver {driver.DriverNumber} cannot be marked as Single with a relationship of Spouse.",
-                        QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
-                }
+                Fail($"Driver {driver.DriverNumber} cannot be marked as Single with a relationship of Spouse.",
+                    QuoteScope.Driver, driver.Uuid ?? string.Empty, RuleName);
             }
 
             return IsValid;
